Picking a symbol in a settings screen's symbol field delivers the change on a worker thread, and the settings that depend on it are refreshed there, before the owner has the new symbol. Dependent settings should refresh on the screen's thread, once the symbol is applied.

Each editor's ValueChanged has two subscribers: OnValueChanged gives the changed setting back to the customizable, then Relate refreshes whatever depends on it. On the screen's thread that order holds, because the Settings assignment runs in place. A change raised on another thread is different. OnValueChanged only posts the assignment to ui and returns, so Relate follows at once on the worker thread. The dependents are worked out while the owner still has its old symbol, and the editors are touched from a thread that is not the screen's, possibly while the screen is using them.

Say the owner has symbol A and B is picked from a worker thread. Under the present lines the assignment of B is queued, ShowAccount queues its own callback, and Relate runs immediately, with A still in force. Under the new lines Relate is queued too, behind the other two, so the screen's thread applies B, shows the account, then relates. If B is picked on the screen's own thread, or ui is null, all three run in place and in the same order as today.

I could post the whole handler instead, but then OnValueChanged would choose what to give back later, against settings that may have been read again meanwhile. Picking the settings when the change arrives and deferring only the work that follows keeps that part as it is. The test for the right thread already stands twice, in OnValueChanged and ShowAccount, and a third copy would invite the same slip again, so the three share one helper, OnScreen. It takes a SendOrPostCallback because show already is one.

The order relies on the context running posted callbacks in sequence, which a screen's context probably does. A test should create the view under a queueing context, raise a symbol change from another thread, and check that no relation delegate runs before the queue is drained, and that when it runs the owner already has the new symbol. A second case without a context should see everything happen at once.

@@ -94,7 +94,7 @@
                     controller.Populate();
                     controller.Localize();
                     controller.ValueChanged += sender => this.OnValueChanged(item, sender);
-                    controller.ValueChanged += sender => this.Relate((sender as SettingItemViewController)?.SettingItem ?? item);
+                    controller.ValueChanged += sender => this.OnScreen(state => this.Relate((sender as SettingItemViewController)?.SettingItem ?? item));
                     this.controllers.Add(controller);
                 }
                 catch (InvalidOperationException ex)
@@ -319,10 +319,7 @@
                 || level.TakeWhile(i => i != changed).Any(i => i.Name == changed.Name))
                 return;
             List<SettingItem> settings = Picked(new[] { item }, i => i == changed);
-            if (this.ui != null && SynchronizationContext.Current != this.ui)
-                this.ui.Post(state => this.customizable.Settings = settings, null);
-            else
-                this.customizable.Settings = settings;
+            this.OnScreen(state => this.customizable.Settings = settings);
             this.ShowAccount(changed);
         }
 
@@ -343,10 +340,19 @@
                     shown.Update();
                 }
             };
+            this.OnScreen(show);
+        }
+
+        /// <summary>
+        /// Runs it on the screen's thread: posted there from another thread, so after what was posted
+        /// before it; at once on the screen's own, or where the view was made without a context.
+        /// </summary>
+        private void OnScreen(SendOrPostCallback run)
+        {
             if (this.ui != null && SynchronizationContext.Current != this.ui)
-                this.ui.Post(show, null);
+                this.ui.Post(run, null);
             else
-                show(null);
+                run(null);
         }
 
         /// <summary>
